The discovery tests cover travelling to a typed portal code only with the fleet option switched on, where the freighter follows the player. Nothing covers the opposite case. A regression that always moves the freighter, or that never moves the player when the option is off, would pass unnoticed. The tests should pin down that travel without the fleet moves the player, leaves the freighter where it was, and keeps that address in the file on disk.

The existing travel test sets `TravelWithFleet` to true before it enters the code. It then checks that both `UniverseAddress` and `FreighterUniverseAddress` hold the decoded destination. The comment there says the flag is what makes the freighter move, but no test shows that the freighter stays put when the flag is off. So the only observed behaviour is the one where both addresses change. The branch that keeps them apart, which is the more delicate one, goes unchecked.

I want a second travel test that uses the same portal code, 0 02A 0C 159 FF9, with the flag explicitly false. I set it explicitly instead of relying on a default, because I do not know whether the default is stored per view model or shared. Entering twelve glyphs one by one is noise in a test whose point is the freighter. I add a small helper that feeds a whole code string through `AddGlyphToDestinationCommand`, one character at a time, the same way the existing loop does. I leave the existing test untouched. Its per-glyph check on `DestinationPortalGlyph00` needs the first glyph entered separately before the rest, and the helper should not blur that.

Here are the expected values. With the flag off, the player's address decodes as before, to galaxy 0, X -7, Y 12, Z 345, system 42. The freighter should keep galaxy 3, X 100, Y -5, Z -200, system 427, which `CreateSave` gives it. Under the present tests both cases look the same, since only the fleet case is exercised. Under the new test, a freighter that ends at Z 345 instead of -200 fails at once. I also check `IsFreighterInCurrentSystem`. The existing in-system test shows it true while the freighter shares the player's system. After the player leaves, it should probably read false, which ties the view model's comparison to the save data rather than to a cached value.

Autosave is on, so the travel probably writes the file. I read the freighter's VoxelZ back from disk and expect -200. That shows the save that reaches the file does not carry a moved freighter. The existing test makes the mirror check with 345. I do not repeat the spawn state check from the fleet test. It does not depend on the flag, and the new test should fail for one reason only.

For edge cases, the helper takes any string, but the test always passes exactly twelve glyphs. I assert `IsDestinationPortalCodeLengthReached` before travelling, so a short code cannot make the test pass without moving anyone. The test also keeps the same fresh-save pattern as its neighbours and stays in the shared-state collection, so it does not disturb the others.

@@ -46,6 +46,13 @@
         // Autosave is static, so it stays on for later tests until one of them changes it.
         Settings.ModeAutosave = true;
         return new EditorSaveDiscoveryViewModel(null!);
+    }
+
+    // Enters a whole portal code, one glyph at a time as the glyph buttons would.
+    private static void EnterDestinationPortalCode(EditorSaveDiscoveryViewModel vm, string code)
+    {
+        foreach (var glyph in code)
+            vm.AddGlyphToDestinationCommand.Execute(glyph.ToString());
     }
 
     [Fact]
@@ -110,6 +117,31 @@
     }
 
     [Fact]
+    public void Travel_without_the_fleet_leaves_the_freighter_behind()
+    {
+        var save = CreateSave();
+        var vm = Open(save);
+        // Without this flag, only the player's address moves.
+        vm.TravelWithFleet = false;
+
+        EnterDestinationPortalCode(vm, "002A0C159FF9");
+        Assert.True(vm.IsDestinationPortalCodeLengthReached);
+        vm.TravelToSystemCommand.Execute("Custom");
+
+        // The player arrives just as with the fleet.
+        var player = save.PlayerStateData["UniverseAddress"]!;
+        var playerGalactic = player["GalacticAddress"]!;
+        Assert.Equal((0, -7, 12, 345, 42), (player["RealityIndex"]!.Value<int>(), playerGalactic["VoxelX"]!.Value<int>(), playerGalactic["VoxelY"]!.Value<int>(), playerGalactic["VoxelZ"]!.Value<int>(), playerGalactic["SolarSystemIndex"]!.Value<int>()));
+        // The freighter stays in system 0x1AB of galaxy 3, so it is no longer in the player's system.
+        var freighter = save.PlayerStateData["FreighterUniverseAddress"]!;
+        var freighterGalactic = freighter["GalacticAddress"]!;
+        Assert.Equal((3, 100, -5, -200, 427), (freighter["RealityIndex"]!.Value<int>(), freighterGalactic["VoxelX"]!.Value<int>(), freighterGalactic["VoxelY"]!.Value<int>(), freighterGalactic["VoxelZ"]!.Value<int>(), freighterGalactic["SolarSystemIndex"]!.Value<int>()));
+        Assert.False(vm.IsFreighterInCurrentSystem);
+        // The file written by autosave keeps the freighter where it was.
+        Assert.Equal(-200, save.ReadFile().SelectToken("BaseContext.PlayerStateData.FreighterUniverseAddress.GalacticAddress.VoxelZ")!.Value<int>());
+    }
+
+    [Fact]
     public void In_system_checks_compare_systems_whatever_the_planet()
     {
         var vm = Open(CreateSave());
